The shared confirm dialog only tells its receiver when the player accepts. If the player cancels, the panel closes and the game unpauses, but the screen that opened the dialog never finds out. A screen therefore cannot react to a refusal. It cannot reset its own state, and it cannot move on to a follow-up prompt, such as showing the quit question after a declined review request.

Callers should be able to optionally name a method to be told on cancel, with or without a price. Every existing call must keep behaving exactly as it does now.

Today each `ShowBuyInfo` overload stores two things: the receiver object in `receiveObject` and the accept method name in `acceptMethod`. It fills the labels, slides the panel in and sets `usedGameData._isPause` to true. `RunAccept` forwards `acceptMethod` through `SendMessage`. `RunCancel` only calls `HideBuyInfo`, which deactivates the panel and clears the pause. Nothing records what should happen on cancel, so the receiver is never involved in that path. For a dialog that several screens share, that is a real gap. Purchase screens, the account switch prompt, the power refill prompt and the quit/review prompts all go through it. Any of them that needs to undo something, or chain into the next question, has no hook.

The natural shape is to mirror the accept side. I store a second method name next to `acceptMethod` and send it to the same receiver when the player cancels. That keeps the same loose `SendMessage` contract callers already use. They pass a `GameObject` and a string, and nobody has to implement an interface or wire a delegate. A C# event or `System.Action` callback would be more typed, but it would break the uniform style every caller follows. It would also force the callers that only pass strings today to change how they work.

For compatibility I keep the two current signatures exactly as they are. I add two fuller overloads that take a cancel method name right after the accept method name. The one with a price is (GameObject, string, string, string, int) and the one without is (GameObject, string, string, string). I checked for overload ambiguity. The priced four-argument form ends in an `int`, and the new unpriced four-argument form ends in a `string`, so the compiler resolves them by the last argument's type. A call like the three-string prompts used for `SwitchUser`, `BuyPower` or `QuitGame` still binds to the three-argument overload. The `AcceptUpdateFs`/`AcceptBuyShovel` style calls with `needCost` still bind to the priced one.

Rather than copy the show logic a third and fourth time, the existing overloads become thin forwards to the new ones, passing null as the cancel method. This matters for more than tidiness. Every show must overwrite `cancelMethod`. Otherwise a dialog opened without a cancel hook could fire the cancel method left behind by the previous caller. Because the old signatures forward null, that reset happens on every path.

Inside the forwarding, the body of the priced overload stays as it was, plus the one assignment of `cancelMethod`. It still sets `costText`, calls `RefreshMangoCount`, activates every entry in `countObjs`, rewinds the tween and pauses. The unpriced overload keeps its order: it hides `countObjs` first and then sets the fields, text, tween and pause. Its doc comment about leaving `costText` untouched moves onto the fuller overload, where the body now lives, and it stays true.

The order inside `RunCancel` is the interesting decision. I hide and unpause first, then send the cancel method. If the receiver's cancel handler opens another dialog through this same control, as a declined review request followed by the quit question would, the second `ShowBuyInfo` runs after the hide. Its panel and pause stay in effect. If I sent first and hid afterwards, the handler's freshly shown dialog would be hidden straight away and the game unpaused underneath it.

That same re-entrancy is why I copy `receiveObject` and `cancelMethod` into locals before hiding. Once the handler calls `ShowBuyInfo` again, the fields belong to the new dialog, and I must not read them after that point. I also clear `cancelMethod` before sending. A second cancel press on a panel that has not finished closing then does not notify the receiver twice. If the handler re-shows, it writes its own value afterwards, so clearing early does not stomp on it. I use `string.IsNullOrEmpty` so that both null and an empty name mean "no hook".

`HideBuyInfo` itself does not send the cancel method. Receivers call it from their accept handlers to close the dialog after a purchase or account switch, as the `RunAccept` comment says they must. Treating that as a cancel would be wrong. So only the player's cancel action notifies, and `HideBuyInfo` keeps its current meaning for every caller. `RunAccept` does not change. Its comment about neither hiding nor unpausing stays accurate, and the class header comment gets a short note that cancel may now also notify the receiver.

Two examples show the difference. With ShowBuyInfo(obj, "BuyPower", text), cancelling today deactivates the panel, sets `_isPause` to false and sends nothing. Under the new lines the call forwards with a null cancel method, so the outcome is identical. With ShowBuyInfo(obj, "AcceptBuyShovel", "CancelBuyShovel", text, 200), `costText` reads "200" and the count widgets are active. Cancelling hides the panel, sets `_isPause` to false, and then calls `SendMessage("CancelBuyShovel")` on obj. Pressing cancel again sends nothing, because the stored name has been cleared.

One limitation stays as it is. `SendMessage` is called without `SendMessageOptions`, the same way accept is. So a misspelled cancel method logs Unity's usual "no receiver" error instead of failing silently. That is consistent with accept and makes typos visible.

A test should pin down four things. First, the old three-argument and priced four-argument calls never send anything on cancel and still unpause. Second, the new overloads send the named method exactly once, after `_isPause` has become false. Third, showing a dialog without a cancel method after one that had it does not inherit the old name. Fourth, a cancel handler that immediately calls `ShowBuyInfo` leaves the new panel active and the game paused.

@@ -2,7 +2,7 @@
  * Runs a modal confirm dialog shared by several screens. A ShowBuyInfo overload stores a receiver
  * object and a method name, fills the text, slides the panel in from its tween start and pauses
  * the game through GameData. Accept sends the stored method name to the receiver; cancel hides the
- * panel and unpauses.
+ * panel, unpauses and, if the caller named a cancel method, sends that name to the receiver too.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 
 	private GameObject receiveObject;
 	private string acceptMethod;
+	private string cancelMethod;
 
 	// Use this for initialization
 	void Start () 
@@ -27,8 +28,18 @@
 	
 	public void ShowBuyInfo(GameObject _receiveObj, string _acceptMethod, string _infoText, int _buyCost)
 	{
+		ShowBuyInfo(_receiveObj, _acceptMethod, null, _infoText, _buyCost);
+	}
+
+	/// <summary>
+	/// Like the overload above, but also sends _cancelMethod to the receiver when the player cancels.
+	/// Pass null for no cancel notification.
+	/// </summary>
+	public void ShowBuyInfo(GameObject _receiveObj, string _acceptMethod, string _cancelMethod, string _infoText, int _buyCost)
+	{
 		receiveObject = _receiveObj;
 		acceptMethod = _acceptMethod;
+		cancelMethod = _cancelMethod;
 		infoText.text = _infoText;
 		costText.text = _buyCost.ToString();
 		RefreshMangoCount();
@@ -46,11 +57,16 @@
 		usedGameData._isPause = true;
 	}
 
+	public void ShowBuyInfo(GameObject _receiveObj, string _acceptMethod, string _infoText)
+	{
+		ShowBuyInfo(_receiveObj, _acceptMethod, null, _infoText);
+	}
+
 	/// <summary>
 	/// This overload, with no price, hides the price and balance widgets and leaves costText as it
-	/// was.
+	/// was. _cancelMethod, if not null, is sent to the receiver when the player cancels.
 	/// </summary>
-	public void ShowBuyInfo(GameObject _receiveObj, string _acceptMethod, string _infoText)
+	public void ShowBuyInfo(GameObject _receiveObj, string _acceptMethod, string _cancelMethod, string _infoText)
 	{
 		foreach(var obj in countObjs)
 		{
@@ -59,6 +75,7 @@
 
 		receiveObject = _receiveObj;
 		acceptMethod = _acceptMethod;
+		cancelMethod = _cancelMethod;
 		infoText.text = _infoText;
 		
 		tweenIn.gameObject.SetActive(true);
@@ -86,9 +103,20 @@
 		receiveObject.SendMessage(acceptMethod);
 	}
 
+	/// <summary>
+	/// Hides the dialog and unpauses first, then tells the receiver, so its cancel method may open
+	/// another dialog. The cancel method is forgotten once sent, so it fires at most once per dialog.
+	/// </summary>
 	private void RunCancel()
 	{
+		GameObject target = receiveObject;
+		string method = cancelMethod;
+		cancelMethod = null;
+
 		HideBuyInfo();
+
+		if(!string.IsNullOrEmpty(method))
+			target.SendMessage(method);
 	}
 
 	private void RefreshMangoCount()
